Every change to the posology keypad text makes the Insert, Backspace and Clear commands announce that their availability may have changed, although it only differs when the text goes between blank and non-blank. Typing should not trigger that needless rechecking; the buttons must still enable and disable exactly as today.

Text carries NotifyCanExecuteChangedFor for three commands, so each assignment of a different value raises CanExecuteChanged on Insert, Backspace and Clear. Every bound button then asks its command again, and that answer is HasText, which only tests whether Text is null, empty or whitespace. Text changes with each composed token, and probably with each keystroke if the view binds it to an editable box, so this is the busiest path of the keypad, and nearly all of those announcements repeat an answer the buttons already have.

Going from "1" to "1 comprimé" raises three notifications at present, while HasText is true before and after; with the new condition it raises none. Going from an empty string to "1" still raises three, because the answer really flips. Replacing three spaces by an empty string goes from three to none, as both values count as blank.

The toolkit's change hook that receives the old and new values fits well: it compares the two without an extra field to keep in step. I could make HasText an observable property and hang the notifications on it, but that adds state duplicating what Text already says. The test has to be the same whitespace test that HasText uses; comparing lengths would miss the step from a single space to a letter. The old value is declared nullable to match the generated hook, and IsNullOrWhiteSpace accepts null anyway.

One detail shifts: the hook runs once the new value is stored but before PropertyChanged is raised for Text, so on a flip the commands announce themselves slightly earlier than now. HasText already reads the new value at that point, so the answer is correct. The comment on Text claims a re-evaluation on every change and has to be reworded. Tests should count CanExecuteChanged on all three commands: once each from empty to "1", none from "1" to "12", once each from "12" back to empty, and check CanExecute after each step.

@@ -46,11 +46,10 @@
     public partial string TitleText { get; set; } = string.Empty;
 
     /// <summary>
-    /// Every change re-evaluates HasText for Insert, Backspace and Clear, so they disable while the
-    /// text is blank or whitespace only.
+    /// Insert, Backspace and Clear are disabled while the text is blank or whitespace only;
+    /// OnTextChanged notifies them when that state flips.
     /// </summary>
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(InsertCommand), nameof(BackspaceCommand), nameof(ClearCommand))]
     public partial string Text { get; set; } = string.Empty;
 
     public IReadOnlyList<PosologyTokenGroup> Groups { get; private set; } = Array.Empty<PosologyTokenGroup>();
@@ -116,6 +115,22 @@
     }
 
     private bool HasText() => !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// Text changes on every token, but HasText only flips between blank and non-blank, so the
+    /// commands are left alone otherwise. The blank test must stay the same as in HasText.
+    /// </summary>
+    partial void OnTextChanged(string? oldValue, string newValue)
+    {
+        if (string.IsNullOrWhiteSpace(oldValue) == string.IsNullOrWhiteSpace(newValue))
+        {
+            return;
+        }
+
+        InsertCommand.NotifyCanExecuteChanged();
+        BackspaceCommand.NotifyCanExecuteChanged();
+        ClearCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Cancel and Insert both end here; emptying Text also disables the text commands until the
